The log mask class can only build a mask from scratch: every new instance starts at zero, and there is no way to start from the value a marauder already has or to see the raw 16-bit value. To turn on one subsystem, a caller has to rebuild every other bit by hand or the write clears them. We want to load a mask from a raw value or from the two bytes read back from the log mask file, inspect and change it, and write it back. Existing use of the class must behave as it does today.

Today the class keeps a single private UInt16, m_Mask, and exposes it only through nine boolean properties. Each property maps to one bit: 15, 14 and 13 for the severity levels, and 0 to 5 for the subsystems. GetPdu turns the mask into two bytes, low byte first, and wraps them in a dciPdu_ReqWriteData for file 0x4001 at offset 0. Nothing ever sets m_Mask from outside, so every instance starts at zero.

The gap is that the write replaces the whole mask. A caller who only wants to turn on the file system subsystem creates a new object, sets EnableFs, and calls GetPdu. That gives a mask of 0x0002, sent as {0x02, 0x00}. If the marauder was running with 0x8001 (debug level plus the system subsystem), that write turns both off. The class cannot express "take what is there and change one bit", even though that is the normal way to adjust logging on a live unit.

Two things are missing. The first is a way to start from a known value: a raw UInt16 or the bytes stored on the device. The second is a way to see the whole value, so a caller can compare, display or store it without reading nine properties and putting them back together. Bits 6 to 12 have no named property, so a read-modify-write through the booleans alone would lose them anyway. A raw accessor is the only way to carry them through.

I plan a constructor that takes a UInt16, a public Mask property with get and set, and a static FromBytes that decodes the two-byte form. Adding a constructor with a parameter removes the implicit parameterless one in C#, so I also write an explicit parameterless constructor that leaves the mask at zero. Code that does new dci1503_LogMask() today gets exactly what it gets now.

For the byte form I want one place that knows the layout. GetPdu currently builds the array inline from m_Mask % 256 and m_Mask / 256. I move that into a public GetBytes method and have GetPdu call it. The decoding in FromBytes is the exact inverse: Data[Index] + Data[Index + 1] * 256, cast to UInt16. Keeping both directions next to each other, with the same example in their comments, makes it harder for them to drift apart. GetPdu still sets File to 0x4001, Offset to 0 and passes a two-byte array to SetData, so the PDU on the wire does not change.

I considered a method that takes the read-response PDU directly, but I do not know how that PDU exposes its payload, and guessing at its members would tie this class to an API I have not checked. A plain byte array, with an overload that takes a start index, works for whatever the caller pulls out of the response and for a buffer holding more than the mask. The one-argument overload calls the two-argument one with index 0.

Edge cases in decoding. A null array throws ArgumentNullException naming Data. An array too short to hold two bytes from the given index throws ArgumentOutOfRangeException naming Index. The check is Index < 0 || Index > Data.Length - 2. For a one-byte array the limit is -1, so index 0 is rejected. For an empty array the limit is -2. For a two-byte array only index 0 passes. Extra bytes after the two that are read are ignored, which suits a read that returns more than the mask. I prefer throwing over quietly returning a zero mask, because a zero mask written back would turn off all logging, which is the very problem this change is meant to prevent.

The Mask setter stores the value as given, including bits 6 to 12. I do not mask them off. The device may use them, and the goal is to round-trip whatever was read. The named properties still work on top of the raw value because they go through the same SetBit and GetBit. For example, setting Mask to 0x0040 and then EnableUI to true gives 0x0060.

A worked example under the new code: FromBytes on {0x01, 0x80} gives Mask 0x8001, with EnableDebug and EnableSystem both true and the rest false. Setting EnableFs to true makes it 0x8003. GetBytes then returns {0x03, 0x80}, and GetPdu writes those two bytes to offset 0 of file 0x4001. Under the current code the same intent can only produce {0x02, 0x00}.

A second example checks the byte order at the edges. FromBytes on {0xFF, 0x00} gives 0x00FF: all six subsystems on, bits 6 and 7 set, and no severity level. FromBytes on {0x00, 0xFF} gives 0xFF00: the three levels on plus bits 8 to 12, and no subsystem. If the order were swapped, these two would trade places, so they make a good test.

Tests should pin down a round trip for several values, such as 0x0000, 0x8001, 0x00FF, 0xFF00 and 0xFFFF, through both new dci1503_LogMask(value).GetBytes() and FromBytes. They should also check that GetPdu carries the same bytes it did before for a mask built only through the boolean properties, that a default-constructed mask is 0, and that null, empty, one-byte and badly indexed arrays throw the exceptions described above. The Index overload should get a case with the mask at index 2 of a longer buffer.

Nothing else in the file needs to change. The class summary gains a sentence saying the mask can also be decoded from what the marauder reports. The comment in GetPdu about the low byte going first stays true and still applies, since GetBytes keeps that order. No existing public name changes, and GetPdu keeps its signature and its result.

@@ -4,10 +4,27 @@
 {
     /// <summary>
     /// This class can be used to encode a PDU to change the logging mask on a marauder
+    /// It can also decode the mask as read back from a marauder, so single bits can be changed without losing the rest
     /// </summary>
     public class dci1503_LogMask
     {
         private UInt16 m_Mask;
+
+        /// <summary>
+        /// Creates a mask with every level and subsystem disabled.
+        /// </summary>
+        public dci1503_LogMask()
+        {
+            m_Mask = 0;
+        }
+
+        /// <summary>
+        /// Creates a mask that starts from an existing 16-bit value, such as the one currently set on a marauder.
+        /// </summary>
+        public dci1503_LogMask(UInt16 Mask)
+        {
+            m_Mask = Mask;
+        }
 
         /// <summary>
         /// Bit numbers must be 0 to 15. Higher bits fall outside the 16-bit mask after the cast.
@@ -26,6 +43,15 @@
                 return false;
             else
                 return true;
+        }
+
+        /// <summary>
+        /// The whole 16-bit mask. Bits that have no named property are kept as they are.
+        /// </summary>
+        public UInt16 Mask
+        {
+            get { return m_Mask; }
+            set { m_Mask = value; }
         }
 
         /// <summary>
@@ -86,6 +112,36 @@
         }
 
         /// <summary>
+        /// Decodes a mask from the 2 bytes stored at offset 0 of file 0x4001, low byte first.
+        /// For example, {0x01, 0x80} gives 0x8001.
+        /// </summary>
+        public static dci1503_LogMask FromBytes(Byte[] Data)
+        {
+            return FromBytes(Data, 0);
+        }
+
+        /// <summary>
+        /// Decodes a mask from 2 bytes starting at Index, low byte first. Any further bytes are ignored.
+        /// </summary>
+        public static dci1503_LogMask FromBytes(Byte[] Data, int Index)
+        {
+            if (Data == null)
+                throw new ArgumentNullException("Data");
+            if (Index < 0 || Index > Data.Length - 2)
+                throw new ArgumentOutOfRangeException("Index", "Two bytes are needed to decode the log mask");
+            return new dci1503_LogMask((UInt16)(Data[Index] + Data[Index + 1] * 256));
+        }
+
+        /// <summary>
+        /// Encodes the mask as it is written to the marauder, low byte first.
+        /// For example, 0x8001 gives {0x01, 0x80}.
+        /// </summary>
+        public Byte[] GetBytes()
+        {
+            return new Byte[] { (Byte)(this.m_Mask % 256), (Byte)(this.m_Mask / 256) };
+        }
+
+        /// <summary>
         /// After the bits are set as desired, this method will encode a PDU that can be sent to a marauder to set the log
         /// bits as desired
         /// </summary>
@@ -93,7 +149,7 @@
         public dci.dciPdu_ReqWriteData GetPdu()
         {
             // The mask is sent low byte first. For example, 0x8001 is sent as {0x01, 0x80}.
-            Byte[] b = { (Byte)(this.m_Mask % 256), (Byte)(this.m_Mask / 256) };
+            Byte[] b = GetBytes();
             dci.dciPdu_ReqWriteData a = new dci.dciPdu_ReqWriteData();
             
             // The mask is written as 2 bytes at offset 0 of file 0x4001.
